The grid fade gives no way to learn when it has finished. Callers have to poll `exection` every frame, for example from a WaitWhile in a coroutine. The public `_action` field looks like a completion hook, but nothing ever calls it.

A fade also cannot be abandoned or finished early. A fade with a duration of 0 never runs at all, so the grid stays at its old size.

Wanted:
- `FadeOut` and `FadeIn` accept an optional callback that runs once when the fade ends.
- A fade can be stopped or completed on demand.
- There is a ready-made way to wait for a fade in a coroutine.
- A zero-length fade lands on its end value straight away.

Today a fade is driven entirely by four numbers held in `data`: `_from`, `_to`, `_timer` and `_time`. `FadeOut` sets `_from` to 1 and `_to` to 552 divided by `setting.div`, zeroes `_timer`, and copies `setting.time` into `_time`. `FadeIn` does the reverse. Each frame `_CalcFade` adds the delta time, computes `t = _timer / _time`, and lerps `current`. When `_timer` reaches `_time` it sets `_time` back to 0, which is the idle marker that `exection` reads. Nothing else happens at that moment. The only way to know a fade is over is to read `exection` until it turns false.

That is how the scene code works now. One cage script calls `FadeOut`, waits on a WaitWhile built around `exection`, and then calls `Reset`. Scene changes call `FadeOut` on one instance and `FadeIn` on another. Every caller that needs to sequence work after the fade must own a coroutine and write its own poll. Meanwhile `public System.Action _action;` sits next to `exection` and is never invoked anywhere in the class. It promises a completion hook the component does not deliver.

So I want three things from the component itself.

First, `FadeOut` and `FadeIn` get overloads that take a `System.Action` and store it in `_action`. The stored action runs exactly once, when the fade lands on `_to`. I keep the existing no-argument methods with unchanged signatures, so every current call compiles and behaves as before. The no-argument forms leave `_action` alone. That means a callback assigned to the public field directly still fires, which finally gives the field the meaning its position suggests. The callback overloads simply assign `_action` and then call the plain form, so the start logic lives in one place.

Second, a caller can abandon a fade or finish it now: `StopFade` and `CompleteFade`.

Third, `WaitForFade` returns a WaitWhile over `exection`. A coroutine can then write a single yield instead of rebuilding that lambda. WaitWhile is the same UnityEngine type the scene code already uses, so no new import is needed.

The start logic for both directions moves into a private `_StartFade(from, to)`. That removes the duplicated four assignments and gives me one spot to handle the zero-length case.

That case deserves care. `exection` is `!(_time == 0f)`, so with `setting.time` at 0 the fade is indistinguishable from idle. `_CalcFade` returns at once, `current` never moves, and with a callback attached it would never fire. A caller waiting for completion would hang forever. `_StartFade` therefore checks `setting.time == 0f` and finishes the fade on the spot: `current` jumps to `_to` and the callback runs synchronously, before `FadeOut` returns.

This is a visible difference for a zero duration. Today `FadeOut` with time 0 leaves the picture untouched; afterwards it snaps to the coarse grid on the next `_UpdateMaterial`. The snap is the only sensible reading of "a fade that takes no time". I note it on `Setting.time` so the comment tells the truth. Negative durations already finish on the first frame, because `_timer >= _time` holds immediately, so I leave them alone.

The finishing work goes into one method, `_FinishFade`, called from `_CalcFade`, from the zero-length branch and from `CompleteFade`. It sets `current` to `_to` directly rather than through `Mathf.Lerp` with t of 1. It then sets `_time` to 0, takes `_action` into a local, clears the field and invokes the local.

The order matters for chaining. The natural use is `FadeOut(() => { LoadSomething(); FadeIn(); })`. If I kept the old shape, where `current = Mathf.Lerp(_from, _to, t)` runs after the end branch, a callback that starts a new fade would have already overwritten `_from` and `_to`. The lerp with t = 1 would then put `current` on the new fade's end value for a frame, flashing the wrong grid.

Setting `current` before the callback and returning right after `_FinishFade` in `_CalcFade` avoids that. Clearing `_action` before invoking it means a callback that passes a new callback to the next fade does not have it wiped afterwards. A zero-length fade started from inside a callback also cannot re-enter the same callback.

If the callback throws, the exception surfaces from whichever call finished the fade (`Update`, `CompleteFade` or the starting `FadeOut`/`FadeIn`), as any other would. By then `current` and `_time` are already in their finished state, so the component is not left half-done.

`StopFade` sets `_time` to 0 and drops `_action`. `current` stays wherever the fade was, and the callback does not run, because the fade did not complete. `CompleteFade` returns early when `exection` is false, so calling it while idle cannot fire a stale callback that was assigned but never started. Otherwise it runs `_FinishFade`.

I considered having a new fade that interrupts a running one invoke or discard the old callback. With the no-argument forms leaving `_action` in place, a pending callback simply carries over and fires when the replacing fade ends. The callback overloads overwrite it. That is predictable and needs no extra state. `Reset` stays as it is, because the cage code relies on it only to put `current` back to 1 after a finished fade.

Two worked examples with the default setting, time 2 and div 16. `FadeOut(cb)` sets from 1 to 34.5. After one second `_timer` is 1 and `t` is 0.5, so `current` is 1 + 33.5 × 0.5 = 17.75 under both the old and new lines. On the frame where `_timer` passes 2, the old code lerps to 1 + 33.5 × 1 = 34.5 and stops silently. The new code assigns 34.5 from `_to`, sets `_time` to 0 and calls `cb` once. With time 0 instead, the old `FadeOut` leaves `current` at 1 and `_useMaterial` stays false. The new one sets `current` to 34.5 and calls `cb` before returning.

The existing behaviour test must keep passing. With time 1 and div 16, after the fade `current` equals 552/16 exactly, which the direct assignment guarantees. `exection` is false, and `Reset` brings `current` back to 1.

New tests should pin down the following:
- The callback fires exactly once and only on the finishing frame.
- A callback that calls `FadeIn` ends with `current` still at 34.5 on that frame and the new fade running.
- `StopFade` mid-fade leaves `current` between the two ends and never calls the callback.
- `CompleteFade` jumps to the end and calls the callback; when idle it does nothing.
- A zero `setting.time` lands on the end value immediately and reports completion.

@@ -25,6 +25,10 @@
         public bool _useMaterial { get; private set; }
         /// <summary>フェードの実行チェック</summary>
         public bool exection { get { return !(_time == 0f); } }
+        /// <summary>
+        /// フェード完了時に一度だけ呼ばれるコールバック。
+        /// Cleared before it is invoked, so the callback may start the next fade with its own callback.
+        /// </summary>
         public System.Action _action;
 
 
@@ -42,20 +46,58 @@
         /// <summary>フェードアウト</summary>
         public void FadeOut()
         {
-            _from = 1f;
             // Fade out goes from cell size 1 up to 552/div; with div 16 that is 34.5.
-            _to = 552f / setting.div;
-            _timer = 0f;
-            _time = setting.time;
+            _StartFade(1f, 552f / setting.div);
+        }
+        /// <summary>フェードアウト(完了時にonCompleteを呼ぶ)</summary>
+        public void FadeOut(System.Action onComplete)
+        {
+            _action = onComplete;
+            FadeOut();
         }
         /// <summary>フェードイン</summary>
         public void FadeIn()
         {
             // The reverse of FadeOut: starts coarse at 552/div and returns to 1.
-            _from = 552f / setting.div;
-            _to = 1f;
+            _StartFade(552f / setting.div, 1f);
+        }
+        /// <summary>フェードイン(完了時にonCompleteを呼ぶ)</summary>
+        public void FadeIn(System.Action onComplete)
+        {
+            _action = onComplete;
+            FadeIn();
+        }
+        /// <summary>フェード開始(共通)</summary>
+        void _StartFade(float from, float to)
+        {
+            _from = from;
+            _to = to;
             _timer = 0f;
             _time = setting.time;
+            // A _time of 0 means idle, so a zero-length fade would never run;
+            // finish it here so it lands on _to and still reports completion.
+            if(setting.time == 0f) {
+                _FinishFade();
+            }
+        }
+        /// <summary>フェード中断(現在の値で止め、コールバックは呼ばない)</summary>
+        public void StopFade()
+        {
+            _time = 0f;
+            _action = null;
+        }
+        /// <summary>フェードを即座に終了させる(コールバックを呼ぶ)</summary>
+        public void CompleteFade()
+        {
+            if(exection == false) {
+                return;
+            }
+            _FinishFade();
+        }
+        /// <summary>フェード終了まで待つ(コルーチン用)</summary>
+        public WaitWhile WaitForFade()
+        {
+            return new WaitWhile(() => exection);
         }
         /// <summary>更新</summary>
         void Update()
@@ -72,16 +114,25 @@
             }
             _timer += Time.deltaTime;
 
-            var t = 1f;
-            // On the last frame t is clamped to 1 so current lands exactly on _to.
+            // On the last frame current is set exactly to _to, then the callback runs.
             if(_timer >= _time) {
                 //終了
-                _time = 0f;
-                t = 1f;
-            } else {
-                t = _timer / _time;
+                _FinishFade();
+                return;
             }
-            current = Mathf.Lerp(_from, _to, t);
+            current = Mathf.Lerp(_from, _to, _timer / _time);
+        }
+        /// <summary>フェード終了処理</summary>
+        void _FinishFade()
+        {
+            current = _to;
+            _time = 0f;
+            // Taken out before the call so a callback that starts another fade keeps its own callback.
+            var action = _action;
+            _action = null;
+            if(action != null) {
+                action();
+            }
         }
         /// <summary>リセット</summary>
         public void Reset()
@@ -124,7 +175,8 @@
         public class Setting
         {
             /// <summary>
-            /// Fade duration in seconds.
+            /// Fade duration in seconds. At 0 the fade lands on its end value as soon as it
+            /// starts and its callback runs right away.
             /// </summary>
             public float time = 2f;
             /// <summary>
